Every entry in the scenario setup method list unfolds its options as soon as it starts, which makes a long list hard to scan. Let designers choose per entry, in the inspector, whether it opens by itself or keeps its current state. Existing entries must behave as today.

Start calls Select unconditionally, and as the comment there says, that opens a collapsed list that has options and closes one that is already open. The prefab or scene has no setting for it: the component's public fields at the top are the options holder and the icon, and neither lets a designer choose whether an entry with options opens at start-up. Code that wants a collapsed entry would have to wait until Start has run and then close it again.

I add a public bool, ExpandOnStart, beside the existing inspector fields. It defaults to true, so prefabs and scenes saved without the value pick up the initializer and still go through Select. Making Select itself conditional would be the wrong place, because the method list also calls Select on views directly, probably in answer to a click, and those calls must keep toggling.

With the option off, simply skipping Select is not quite enough. If the prefab ships with its holder active while the Animator is closed, the buttons would sit visible under an entry that counts as collapsed. So that branch sets the holder's active state from IsExpanded. I prefer this to forcing the entry closed, because a caller that opened it before Start did so on purpose. Take an entry with five options. Collapsed at Start, it opens today and still does with the option on; with it off, it stays collapsed and its holder is inactive. Already open at Start, it is closed today and still is with the option on; with it off, it stays open.

IsExpanded needs the Animator reference, so an entry with the option off must be initialised before Start, even when it has no options; I state that in the field's comment. Tests should pin the four combinations above, plus the case of an active holder under a closed Animator with the option off, which should end with the holder inactive. An untouched component should also report ExpandOnStart as true.

@@ -27,6 +27,13 @@
         public Image Icon;
 
         /// <summary>
+        /// When true, Start toggles the options list, which opens a collapsed one. When false,
+        /// Start keeps the current open state; Init must then have run before Start.
+        /// </summary>
+        [Tooltip("Open the options list automatically when this entry starts.")]
+        public bool ExpandOnStart = true;
+
+        /// <summary>
         /// Raised with the parameter button whose image was pressed; only buttons built by
         /// ListLessonMethodImagesParameters that found a texture are wired to it.
         /// </summary>
@@ -234,9 +241,17 @@
         // Use this for initialization
         void Start()
         {
-            // Runs once; it opens the list if it is collapsed and has options, or closes it if it
-            // is already open.
-            Select();
+            if (ExpandOnStart)
+            {
+                // Runs once; it opens the list if it is collapsed and has options, or closes it if
+                // it is already open.
+                Select();
+            }
+            else if (OptionsHolder)
+            {
+                // The prefab may ship with an active holder, so match it to the Animator's state.
+                OptionsHolder.gameObject.SetActive(IsExpanded);
+            }
         }
     }
 }
